The work-time bonus over month-based periods depends on how many days in the period qualify, yet once the calculation has run nobody can find out what that number was. When a period yields no bonus, a report cannot say whether too few days qualified, the upper limit was passed, or no day was long enough. Please make the calculation provide, for each period it goes through, the period itself, the number of qualifying days, whether the minimum and maximum limits are met, and how many days earned how much bonus. The calculated bonuses must stay exactly as they are.

The decisive number in this calculation is the count of qualifying days. Today it lives in daysCount, a local variable of ComputeZulagen that starts at zero, goes up when tempZulage exceeds CountFromMinutes, and falls back to zero when the walk moves to the next period. Nothing stores it. What survives is the RapportEntry written to m_ZulageProTag for a granted day, and the sums fed from it. A day that is refused leaves no trace of the reason.

That is awkward because the refusal has several quite different causes. The count may still be below MinCount, it may already be above MaxCount, or the result may simply not exceed BonusFromMinutes. All three end the same way, with no entry for the day. Somebody reading a report with an empty bonus column would have to redo the counting by hand, including days before the accounting period, since the derived period can reach outside it.

I want the formula to keep one small record per period and offer the records as a read-only list. Each record holds the period, the qualifying-day count, the number of granted days and their sum, plus two answers about the limits. I make it a nested class, PeriodDayCount, because it only makes sense together with this formula, and I expose the list as PeriodCounts. The setters are private and the methods that change a record are internal, so a report in another assembly can read the figures but not alter them.

The simplest alternative would be to leave daysCount alone and copy it into a record whenever a period ends. That needs a second copy after the loop for the last period, and it leaves two places that must agree. I prefer to let the record be the counter: the walk raises CountedDays on the current record and asks the same record about the limits. The figure that a report shows is then by construction the figure that decided the bonus.

The two limit checks move into the record as MinCountReached and WithinMaxCount, with the same comparisons as now. Zero still switches a bound off, the minimum is still inclusive through >=, and the maximum is still inclusive through <=. I keep the two nested conditions in the loop in their present shape, so the granting block below them does not need to be touched beyond one added call. The subtraction of BonusFromMinutes and the test for a positive rest stay as they are.

Take MinCount 2, MaxCount 0, CountFromMinutes 0 and BonusFromMinutes 60, with two days of 300 and 200 in one period. The present lines count to 1 on the first day and grant nothing, then count to 2 and grant 140, and only that 140 is left afterwards. The new lines grant the same 140 and also leave a record with CountedDays 2, BonusDays 1, BonusSum 140 and both limit answers true. If only the 300 day exists, there is no bonus either way, but the record now says CountedDays 1 and MinCountReached false, which is the explanation that is missing today.

The upper limit deserves its own look. With MinCount 0, MaxCount 1 and the same thresholds and days, the first day earns 240 and the second takes the count to 2 and earns nothing. The record ends with WithinMaxCount false while BonusSum is 240. That is right, because the limit is checked day by day and bonuses already granted are not taken back. The flags therefore describe the state at the end of the walk through that period, not whether any bonus was paid.

Two further points about the numbers need stating in comments. BonusSum covers the whole derived period, so it can be larger than what reaches the monthly sum, which only takes days inside m_AbrZeitraum. Also, counting and granting use separate thresholds: with CountFromMinutes 120, BonusFromMinutes 60 and no limits, a day of 100 is not counted but still earns 40. BonusDays can therefore exceed CountedDays, and I leave that rule alone.

The list is emptied before the first record is created, so a repeated computation does not pile up records from the earlier one. For accounts with other settings the method returns before that point and the list stays empty. A period that the walk enters without finding a qualifying day still appears, with CountedDays at zero. RapportMatrix creates the formula with the existing five constructor arguments and RapportManager calls the static GetPeriod; neither signature changes. A report that wants the figures probably has to reach the formula under its concrete type.

A test should pin down the 300 and 200 example with its per-day entry and its record, the single-day case below the minimum, and the case above the maximum. It should also run across a period boundary and expect two records with independent counts, include a granted day outside the accounting period to show that BonusSum contains it while the monthly sum does not, and call ComputeZulagen twice to check that the number of records stays the same.

@@ -4,7 +4,8 @@
  * period unchanged for other settings. ComputeZulagen walks the roster entries in array order and
  * moves to the next period once an entry's date passes the current one. It counts the days in that
  * period whose result exceeds CountFromMinutes and grants the part above BonusFromMinutes while
- * the count lies within MinCount and MaxCount.
+ * the count lies within MinCount and MaxCount. PeriodCounts keeps the day count and the granted
+ * bonus of each period, so that a report can explain why a bonus was or was not granted.
  */
 using Jalbeno.DataClasses.Formulas.Formulas.ShiftEntryFormulas;
 using Jalbeno.DataClasses.Formulas.Settings;
@@ -19,6 +20,55 @@
 {
     public class WorktimeInPeriodReportFormula : RapportFormeln
     {
+        // Day count and granted bonus of one period. The bonus values cover the whole period,
+        // including days outside the accounting period.
+        public class PeriodDayCount
+        {
+            private readonly WorkTimeInPeriodSettings m_settings;
+
+            internal PeriodDayCount(Zeitraum period, WorkTimeInPeriodSettings settings)
+            {
+                Period = period;
+                m_settings = settings;
+            }
+
+            public Zeitraum Period { get; private set; }
+            // Days whose result exceeds CountFromMinutes.
+            public int CountedDays { get; private set; }
+            // Days with a bonus. BonusFromMinutes decides here, so this can exceed CountedDays.
+            public int BonusDays { get; private set; }
+            public double BonusSum { get; private set; }
+
+            public bool MinCountReached
+            {
+                get { return m_settings.MinCount == 0 || CountedDays >= m_settings.MinCount; }
+            }
+
+            public bool WithinMaxCount
+            {
+                get { return m_settings.MaxCount == 0 || CountedDays <= m_settings.MaxCount; }
+            }
+
+            internal void AddCountedDay()
+            {
+                CountedDays++;
+            }
+
+            internal void AddBonus(double sum)
+            {
+                BonusDays++;
+                BonusSum += sum;
+            }
+        }
+
+        private readonly List<PeriodDayCount> m_periodCounts = new List<PeriodDayCount>();
+
+        // One item per period in date order, filled by ComputeZulagen.
+        public IList<PeriodDayCount> PeriodCounts
+        {
+            get { return m_periodCounts.AsReadOnly(); }
+        }
+
         public static Zeitraum GetPeriod(Zeitraum period, ts_DataTimeAccount zeitkonto, bool isCurrentMonthEnd = true)
         {
             var s = zeitkonto.Settings as WorkTimeInPeriodSettings;
@@ -40,11 +90,13 @@
             var s = m_zeitkonto.Settings as WorkTimeInPeriodSettings;
             if (s == null)
                 return;
-            int daysCount = 0;
-            // The derived period can reach outside the accounting period, so days outside it still
-            // raise daysCount and get a per-day entry, but they are kept out of the monthly and
+            m_periodCounts.Clear();
+            // The derived period can reach outside the accounting period, so days outside it are
+            // still counted and get a per-day entry, but they are kept out of the monthly and
             // weekly sums.
             var zeitraum = GetPeriod(m_AbrZeitraum, m_zeitkonto);
+            var current = new PeriodDayCount(zeitraum, s);
+            m_periodCounts.Add(current);
             for (int i = 0; i < m_daten.Length; i++)
             {
                 var d = m_daten[i];
@@ -58,26 +110,28 @@
                     // The next period starts the day after the current one ends, is built with
                     // isCurrentMonthEnd false, and restarts the qualifying-day count at zero.
                     zeitraum = GetPeriod(new Zeitraum(zeitraum.End.AddDays(1)), m_zeitkonto, false);
-                    daysCount = 0;
+                    current = new PeriodDayCount(zeitraum, s);
+                    m_periodCounts.Add(current);
                 }
 
                 if (zeitraum.ContainsDate(d.Date))
                 {
                     tempZulage = WorkTimeInPeriodFormula.GetEntryResult(s, d);
                     if (tempZulage - s.CountFromMinutes > 0)
-                        daysCount++;
+                        current.AddCountedDay();
                     // Zero for MinCount or MaxCount switches that bound off. Example: with
                     // MinCount 2, CountFromMinutes 0 and BonusFromMinutes 60, a first day with
-                    // result 300 only sets daysCount to 1, and a second day with 200 sets it to 2
-                    // and gives lastSum 140.
-                    if (s.MinCount == 0 || daysCount >= s.MinCount)
-                        if (s.MaxCount == 0 || daysCount <= s.MaxCount)
+                    // result 300 only sets CountedDays to 1, and a second day with 200 sets it to
+                    // 2 and gives lastSum 140.
+                    if (current.MinCountReached)
+                        if (current.WithinMaxCount)
                         {
 
                             lastSum = tempZulage - s.BonusFromMinutes;
                             if (lastSum > 0)
                             {
                                 m_ZulageProTag[i] = new RapportEntry(lastSum, d.Date, m_zeitkonto.IsMinute);
+                                current.AddBonus(lastSum);
                                 if (m_AbrZeitraum.ContainsDate(d.Date))
                                 {
                                     m_ZulageMoSumme.AddCostUnitValues(m_ZulageProTag[i], 1);
